The stop report tests only ever query 15 March 2024. The fixture already holds a stop of vehicle V1 on the 16th, but it is used only as something that must stay out. Nothing checks the other side: that asking for the 16th returns that stop, counted and timed on its own, without the stops of the 15th. The reference filter is also only tested with reference B. The tests should be able to ask for any single day and should cover the 16th and the reference A filter.

The helper that runs the report, Paginas, calls GetData with datainicio and datafim both fixed to "2024-03-15". It turns the pages into a dictionary keyed by vehicle identifier and holding the decoded grid HTML. The fixture comment says V1's stop on the 16th lies outside the dates asked for. That is true only because the helper cannot ask for any other date. So the day filter is tested in one direction only: a stop is left out when its day is not requested. No test shows that the same stop appears when its day is requested, or that stops from a neighbouring day stay out of that page and its totals.

I want the helper to accept a day as an optional parameter, defaulting to "2024-03-15", and to pass it as both datainicio and datafim. A single day parameter fits better than separate start and end parameters. The existing test name says the report lists the stops of the whole last day, and I do not want to pin down what a multi-day range does with earlier days, because the lines here do not show it. Keeping one day and the current default means the existing calls, Paginas() and Paginas(referencias: ...), behave exactly as before.

The fixture gives a clear answer for the 16th. Only one row falls on that day: V1, from 09:00 to 10:00, at @r2, with address 'Av Y'. Today that row can never be reached. With the new option, Paginas(dia: "2024-03-16") should give a single page keyed "V1-" plus the company. It should read "Numero de Paradas: 1 Tempo parado: 01:00:00", not the "2 ... 01:30:00" of the 15th. Its grid should hold a "<td>Referência B ...</td>" cell, in the same form the existing test uses for "Cliente A". V2 has no stop on the 16th. The existing R2 filter check shows that a vehicle with no matching stop gets no page, so V2 should be absent from the keys.

The page should also not carry anything from the 15th. I will check that "Cliente A" and "Parada desconhecida" do not appear in V1's grid on the 16th. Those texts come only from the 08:00 and 21:00 rows of the 15th. This also covers the late 21:00–22:00 stop, which sits close to midnight and is the row most likely to bleed into the next day if the day bounds are off.

The reference filter has the same gap. Only reference B is filtered today, and that check shows a vehicle whose stop at B falls on another day being dropped. Reference A (@r1) is visited only by V1, at 08:00 on the 15th. So filtering the 15th by frota.R1 should leave exactly V1's page. I will add that next to the existing R2 assertion. On the 16th the same filter should leave no page at all, because V1's only visit to A was on the 15th. That combines the date and reference filters in one short assertion.

I am not asserting the address text for the reference B row. It has a NULL bairro, and the joined form of such an address is not pinned anywhere yet. Guessing whether the empty district collapses or leaves a doubled separator would make the test depend on a detail it is not about. Counting, timing, the reference name and the absence of the 15th's rows are enough to show the day was honoured.

The fixture comment needs rewording. "Lies outside the dates asked for" stops being true once a test asks for the 16th. It should say instead that the 16th stop, an hour at reference B, falls outside the 15th and is the only stop of that day. The helper's summary stays correct as it is, since the keying by the second word of the title does not change.

The new test goes at the end of the class, after the parameters test, so the existing tests keep their order and content. No check is dropped or loosened. The new test calls Paginas, frota.Empresa, frota.R1, and the Xunit Assert methods Equal, Contains, DoesNotContain and Empty, of which Paginas, frota.Empresa, Equal and Contains are already in use here. No new import is needed.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// V1 on the 15th: 30 min + 60 min = 01:30:00 over 2 stops. The 21:00 stop has no reference
-        /// and shows as unknown. V2: 10 min. V1's stop on the 16th lies outside the dates asked
-        /// for.
+        /// and shows as unknown. V2: 10 min. V1's stop on the 16th (60 min at reference B) lies
+        /// outside the 15th and is the only stop of the 16th.
         /// </summary>
         private readonly Frota frota = new Frota(@"INSERT INTO pontos_parada (codigo_veiculo, codigoempresa, descricao_veiculo, placa, chegada, saida, latitude, longitude,
                 codigo_cliente_referencia, endereco, numero, bairro, cidade, uf) VALUES
@@ -26,10 +26,11 @@
         /// Pages are keyed by the second word of their title, the vehicle identifier. An identifier
         /// with a space, or two pages of one vehicle, would break the lookup or ToDictionary.
         /// </summary>
-        private Dictionary<string, string> Paginas(string referencias = "")
+        private Dictionary<string, string> Paginas(string referencias = "", string dia = "2024-03-15")
         {
+            // A single day is asked for: it is both the start and the end of the report.
             var resultado = (PartialViewResult)new PontosDeParadaController().GetData(width: 800, mysql: Banco.Mysql, Empresas: "[" + frota.Empresa + "]",
-                datainicio: "2024-03-15", datafim: "2024-03-15", veiculos: frota.Veiculos, referencias: referencias);
+                datainicio: dia, datafim: dia, veiculos: frota.Veiculos, referencias: referencias);
             // The grid HTML is decoded so the accented text compares as plain text.
             return ((IBaseViewModel)resultado.Model).getPages().ToDictionary(p => p.Title.Split(' ')[1], p => WebUtility.HtmlDecode(p.getGridHtml().ToHtmlString()));
         }
@@ -47,6 +48,8 @@
 
             // On the 15th only V2 stopped at reference B. V1's stop there falls on the 16th.
             Assert.Equal(new[] { "V2-" + frota.Empresa }, Paginas(referencias: frota.R2.ToString()).Keys.ToArray());
+            // Reference A was only visited by V1, at 08:00 on the 15th.
+            Assert.Equal(new[] { "V1-" + frota.Empresa }, Paginas(referencias: frota.R1.ToString()).Keys.ToArray());
         }
 
         [Fact]
@@ -64,5 +67,22 @@
             Assert.Equal(new[] { frota.V1 + ":V1-" + frota.Empresa + " - Caminhão Um", frota.V2 + ":V2-" + frota.Empresa + " - Caminhão Dois" },
                 veiculos["veiculos"].Select(v => v.Value + ":" + v.Text).ToArray());
         }
+
+        [Fact]
+        public void ListsOnlyTheStopsOfTheDayAskedFor()
+        {
+            // On the 16th only V1 stopped: one hour at reference B.
+            var paginas = Paginas(dia: "2024-03-16");
+            Assert.Equal(new[] { "V1-" + frota.Empresa }, paginas.Keys.ToArray());
+            var v1 = paginas["V1-" + frota.Empresa];
+            Assert.Contains("Numero de Paradas: 1 Tempo parado: 01:00:00", v1);
+            Assert.Contains("<td>Referência B " + frota.Empresa + "</td>", v1);
+            // Neither of V1's stops on the 15th, the late 21:00 one included, leaks into the 16th.
+            Assert.DoesNotContain("Cliente A " + frota.Empresa, v1);
+            Assert.DoesNotContain("Parada desconhecida", v1);
+
+            // V1 visited reference A only on the 15th, so filtering the 16th by it leaves no page.
+            Assert.Empty(Paginas(referencias: frota.R1.ToString(), dia: "2024-03-16"));
+        }
     }
 }
